When a company turns on photos for the inventory price list, every item row is stretched to hold a photograph, including items that have none. A list where only a few items have pictures prints mostly empty boxes and blank space, and runs to many more pages than it needs. Items without a photograph should print at the normal row height, with no empty picture area. Items that have one should keep the enlarged row. Companies that do not print photos should see no change, and the report should still be created the same way as today.

Today the constructor settles photo printing once for the whole report. It reads the PrintPhotosOnInventoryPriceList flag from the first Reports row and sets xrPhotoGraph.Visible from it. If the flag is true it raises Detail.Height to 125, so the band can hold the 100-high box at top 22. After that, nothing looks at the item being printed. Every detail row gets the tall band and a visible picture box, whether or not that item's PhotoGraph column holds an image.

The cause is that the choice belongs to each row, but the code makes it once per report. The company setting says whether photos may appear at all. Whether a given row needs the space depends on the data in that row. So I want to keep the report-wide flag as the master switch and add a per-row decision underneath it.

The XtraReports engine already offers the right place for this. Bands raise BeforePrint for each record, and the report exposes GetCurrentColumnValue for the record being printed. The file already uses the report-level BeforePrint, with the same PrintEventHandler signature, to swap the price captions. A Detail.BeforePrint handler therefore follows a pattern the class already uses. Inside it I read "PhotoGraph", the column the picture box is bound to as Inventory.PhotoGraph. The data member is probably Inventory, so the bare column name should resolve. That is worth confirming in a test.

I considered hiding empty photos through the picture box alone, for example by toggling Visible per row. That removes the empty frame but keeps the band at 125, which leaves the wasted space in place. Changing the band height per row is the real fix. To restore the height, I need to know what it was before the enlargement. The constructor currently overwrites Detail.Height with no record of the earlier value, so I capture it in a field, intDetailHeight, just before the enlargement. Rows without a photo return to the height that Layout gave the band. Rows with a photo get 125, as today.

I also keep the company flag in a field, blnPrintPhotos, rather than reading it back from xrPhotoGraph.Visible. The per-row handler now changes Visible, so Visible can no longer stand for the setting. When the flag is false, the handler returns at once. The constructor still sets Visible to false and leaves the band at its Layout height, so companies without photo printing get exactly what they get today. The constructor signature does not change, so the existing call that passes only the company name keeps working unchanged.

The "no photograph" test needs care. The column can come back as null when there is no current row value, as DBNull for a database null, or possibly as an empty byte array when an image was cleared rather than nulled. I treat all three as no photo. Anything else counts as a photo, and the bound image will render. I compare against System.DBNull with a qualified name because the file has no using for System, and adding one just for this seems unnecessary.

As an example, take a company with the flag on and two items. Item A has a stored picture and item B has a null PhotoGraph. Under the present lines, both rows are 125 high and B shows an empty 100 by 100 area beside its description. Under the new lines, A is still 125 high with its picture. B prints at intDetailHeight with the box hidden, so the next row starts directly under it. For a company with the flag off, both rows print at the Layout height before and after the change.

Two other things need touching. The comment in the constructor that explains the 125 still holds, but it now describes only the photo-bearing rows. The header comment at the top of the file says the photo box is "shown only when the company's Reports row asks for photos", which becomes incomplete. I will amend it to say that rows without a photograph fall back to the plain height.

A test should pin down three things. With the flag off, the detail band height and the box visibility match today's output for every row. With the flag on, a row holding an image prints at 125 with the box visible, and a row with null, DBNull or a zero-length image prints at the original band height with the box hidden. Mixed lists should alternate correctly row by row. That checks that the handler resets Visible and Height on every record rather than leaving the previous row's state behind. I assume the engine honours a band height change made in BeforePrint, and the test should confirm that for the version in use.

@@ -1,8 +1,9 @@
 /*
  * Reuses the all-items load of XtraInventoryOnHandList and lays out eight columns on an 1100 by
  * 850 landscape page. It adds a photo box to the detail band, shown only when the company's
- * Reports row asks for photos. Before printing, it swaps the price captions for the labels carried
- * by the first item row.
+ * Reports row asks for photos. Even then, an item with no photograph prints at the plain row
+ * height with the box hidden, so empty picture areas do not pad the list. Before printing, it
+ * swaps the price captions for the labels carried by the first item row.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,10 @@
 	public class XtraInventoryPriceList : XtraTableListing
 	{
 		private XRPictureBox xrPhotoGraph;
+		// The company's PrintPhotosOnInventoryPriceList setting, fixed for the whole report.
+		private bool blnPrintPhotos;
+		// The detail band height set by Layout, which rows without a photograph fall back to.
+		private int intDetailHeight;
 
 		public XtraInventoryPriceList(string strCompanyNameType)
 			: base("Inventory Price List", "", "", strCompanyNameType, XtraInventoryOnHandList.Load(strCompanyNameType), "Inventory")
@@ -45,14 +50,18 @@
 				new XRBinding("Image", dataSetListing, "Inventory.PhotoGraph", "")});
 			// dataSetReports is filled by LoadPrinter, so this line must come after it.
 			// Equals(true) is false for a null flag, which hides the photo.
-			xrPhotoGraph.Visible = dataSetReports.Reports[0]["PrintPhotosOnInventoryPriceList"].Equals(true);
-			if (xrPhotoGraph.Visible)
+			blnPrintPhotos = dataSetReports.Reports[0]["PrintPhotosOnInventoryPriceList"].Equals(true);
+			xrPhotoGraph.Visible = blnPrintPhotos;
+			intDetailHeight = Detail.Height;
+			if (blnPrintPhotos)
 			{
 				// Enlarges the detail band to 125 so it holds the 100-high box placed at top 22.
+				// Detail_BeforePrint shrinks it back for items that have no photograph.
 				Detail.Height = 125;
 			}
 			Detail.Controls.AddRange(new XRControl[] { xrPhotoGraph });
 			this.BeforePrint += new PrintEventHandler(XtraInventoryPriceList_BeforePrint);
+			Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
 		}
 
 		/// <summary>
@@ -77,5 +86,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When the company prints photos, an item without a photograph drops back to the plain
+		/// row height with the box hidden, instead of leaving an empty 100-high area on the page.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (!blnPrintPhotos)
+			{
+				return;
+			}
+			object objPhoto = GetCurrentColumnValue("PhotoGraph");
+			// A null, DBNull or zero-length image column means the item has no photograph.
+			bool blnHasPhoto = objPhoto != null && !(objPhoto is System.DBNull)
+				&& !(objPhoto is byte[] && ((byte[])objPhoto).Length == 0);
+			xrPhotoGraph.Visible = blnHasPhoto;
+			Detail.Height = blnHasPhoto ? 125 : intDetailHeight;
+		}
 	}
 }
